A recipe's ProductId and its Product reference can drift apart. Assigning a product leaves ProductId at its old value or null. Changing ProductId keeps whatever product was loaded before. So one recipe can name two different products at once. Data bound to ProductId shows the wrong product, and what gets stored depends on which side the persistence layer trusts. The two should stay consistent. Assigning a product should carry its key, and assigning a key that no longer fits the loaded product should drop that product. Property-change notices should fire for whichever side moves.

Today ProductId is an auto-property with a ForeignKey("Product") attribute. It has no backing field and raises no notice. The Product setter compares references, stores the new value and raises only its own notice. The doc comment above it says as much: ProductId stays unchanged. The header comment calls it a plain property that the class does not keep in step. Nothing in the class ties the key and the reference together, so any caller that sets one and reads the other gets inconsistent data.

Take a recipe with ProductId null and assign a Product whose Id is 7. Under the present lines, Product is that product and ProductId is still null. A view bound to ProductId shows nothing, and no ProductId notice fires. Then assign ProductId = 9. Under the present lines, Product still points at the product with Id 7, so the key says 9 and the reference says 7. Under the new lines, the first assignment sets ProductId to 7 and raises both the Product and ProductId notices. The second sees that the loaded product's Id 7 does not match 9, clears Product and raises a Product notice.

For that, ProductId needs a backing field, _ProductId, and a setter in the same shape as the others: compare, store, OnPropertyChanged(). The getter and setter signatures stay the same, so the attribute and every caller still work. The Product setter, after its own notice, works out the key it implies. That is the product's Id when the product is non-null and saved (Id not 0), and null otherwise. If the key differs, it writes _ProductId directly and raises OnPropertyChanged("ProductId"). I pass the name as a string because OnPropertyChanged is probably the usual caller-member-name helper that also accepts an explicit name.

The Product setter writes the field rather than calling the ProductId property. If it went through the property, the ProductId setter's stale check would run against the product just assigned. That check would pass anyway, but writing the field keeps the two setters from calling into each other. In the same way, the ProductId setter clears _Product directly instead of calling Product = null. Going through the property would set ProductId back to null and undo the key the caller just assigned.

An unsaved product is the awkward case. With Id 0 it has no key, so assigning it clears ProductId to null rather than writing 0, which is never a valid key. In the other direction, the ProductId setter only drops a product whose Id is non-zero and differs from the new value. An unsaved product being attached by hand is kept whatever key arrives, because there is no key to compare it with. The comparison _Product.Id != value is int against int?, so a null key also counts as a mismatch for a saved product. Clearing the key then drops the reference too, which is what I want.

Load order matters. When the persistence layer materialises a recipe, it probably sets ProductId first and fixes up Product afterwards with a matching Id, so neither rule fires. The JSON clone behind DeepCopy probably writes members in declaration order: ProductId first, while Product is still null, so nothing is dropped, and then Product, which sets the same key again. Cloning a recipe with Id 2 and a saved product should therefore still give a copy whose key matches its product. That is worth checking in a test rather than trusting. A recipe built with RecipeDate and an unsaved Product() still has an empty RecipeDetails collection and the same ToString text. Its ProductId just stays null.

I considered only syncing from Product to ProductId and leaving the key setter plain. That still lets a key change leave a stale product behind, which is half of the inconsistency. Clearing Product whenever the key changes at all would be too eager, because it would throw away products the caller set a moment earlier with the same Id. So the comparison is against the product's own Id.

Tests should pin these cases down. Assigning a saved product sets ProductId and raises a ProductId notice. Assigning null or an unsaved product leaves ProductId null. Setting a mismatching key clears a saved Product and raises a Product notice, while a matching key keeps it. A DeepCopy keeps the key and the product consistent. The header comment and the Product doc comment both state the old behaviour, so both change to describe the new rules.

@@ -2,8 +2,10 @@
  * Represents a dated recipe for one Product, holding a collection of RecipeDetail entries, as a
  * bindable model. The constructor provides an empty detail collection; item changes notify through
  * the collection, while replacing it raises a RecipeDetails notice. ProductId carries a ForeignKey
- * attribute linking it to Product, but it is a plain property that this class does not keep in
- * step with the Product reference. Identity, hashing and DeepCopy follow the same Id-based rules
+ * attribute linking it to Product and is kept in step with it: assigning a Product sets ProductId
+ * to that product's Id (or null while the product is unsaved), and assigning a ProductId that no
+ * longer matches a saved Product drops the stale reference. Identity, hashing and DeepCopy follow
+ * the same Id-based rules
  * as Purchase.
  */
 using Common;
@@ -20,6 +22,7 @@
     {
         private int _Id;
 
+        private int? _ProductId;
         private Product _Product;
         /// <summary>
         /// Starts at DateTime.MinValue until a date is assigned.
@@ -51,12 +54,31 @@
         [ForeignKey("Product")]
         public int? ProductId
         {
-            get;
-            set;
+            get
+            {
+                return _ProductId;
+            }
+
+            set
+            {
+                if (_ProductId != value)
+                {
+                    _ProductId = value;
+                    OnPropertyChanged();
+
+                    // A saved product whose Id no longer matches the key is stale; drop it so the
+                    // key and the reference cannot point at different products.
+                    if ((_Product != null) && (_Product.Id != 0) && (_Product.Id != value))
+                    {
+                        _Product = null;
+                        OnPropertyChanged("Product");
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Assigning a product here leaves ProductId unchanged and raises only this property's
-        /// notice.
+        /// Assigning a product here also sets ProductId to the product's Id, or to null when the
+        /// product is null or unsaved, and raises a ProductId notice when the key changes.
         /// </summary>
         public Product Product
         {
@@ -71,6 +93,17 @@
                 {
                     _Product = value;
                     OnPropertyChanged();
+
+                    // Keep the foreign key on the product just assigned; an unsaved product has
+                    // no key yet, so the key is cleared until the product is stored.
+                    int? productId = null;
+                    if ((value != null) && (value.Id != 0))
+                        productId = value.Id;
+                    if (_ProductId != productId)
+                    {
+                        _ProductId = productId;
+                        OnPropertyChanged("ProductId");
+                    }
                 }
             }
         }
